When a page fails to load in the UniWebView panel, the retry opens the panel's stored Url and not the page that failed. Someone who has followed a link is thrown back to the stored page, and the linked page is never tried again. Retries are also counted across pages: a page that finally loads does not give back the attempts it used, so a later page may get none.

A retry should request the page that failed. The full number of retries should be available again after a page loads, and for the next load after a failure has been reported.

After logging the error, the error handler does one of two things. While _currentReloadCount is below MaxReloadCount it raises the count and calls webView.Load(Url); otherwise it passes the message to OnPageLoadFailed. The comment beside the load says outright that it reloads the stored Url rather than the page that failed. That is harmless while the only page ever loaded is the stored one, but a web view also follows links, and then the two addresses differ.

The second weakness is in the finish handler. It sets _pageLoadFinished and invokes OnPageFinished, but leaves _currentReloadCount where the failures put it. The class summary promises that a failed load is retried up to MaxReloadCount times, which reads as a limit per load. As these handlers stand, it is a limit across every page shown, unless something in the base panel resets the count in between. The base panel probably does so when it opens a page, but it is unlikely to do so for a link followed inside the view.

Take a limit of 3, a stored Url for a lobby page, and a link from there to a rules page that drops its connection once. Today the error raises the count from 0 to 1 and loads the lobby. The lobby finishes, OnPageFinished fires, and the user is back where they began with no failure reported. With the address remembered, the same error raises the count to 1 and loads the rules page again. If that works, the finish handler returns the count to 0.

Now take the same limit with a page that fails three times and loads on the fourth attempt. Today the count stays at 3 after the success, so one error on the next linked page goes straight to OnPageLoadFailed. With the reset, that next page starts from 0 and gets three retries of its own.

Besides the web view itself, the error handler receives only a code and a message, so the failed address has to be remembered earlier. The start handler already gets it as url, and LoadPage knows the address it is about to request. I record it in both: LoadPage covers an error that arrives before any start event, and the start handler covers links. UniPanel overrides the start handler and calls the base version, so it keeps working. I considered writing the address into Url, but that is the panel's stored page and other code probably reads it as such, so a separate private field is safer.

Resetting the count needs care, because a retry raises a start event too. Clearing it on every start would give a dead page endless retries. Clearing it whenever the address changes is also risky, since two addresses that redirect to each other could keep refilling it. A finished load is a safe point. SlotCasinoUniPanel overrides that handler as well, and it also calls the base method, so it gets the reset.

That leaves the case where retries run out. If only success restored them, a different link tapped after a reported failure would get no retry at all. Once this class gives up it loads nothing more by itself, so the next start event must belong to a new load. I therefore mark the retries as used up just before OnPageLoadFailed and clear the count on the following start. I don't clear it at the moment of giving up, because a second error for the same load would then set off another round; as planned, it is merely reported again. Both the flag and the address are handled before OnChangeUrl and OnPageLoadFailed are invoked, so a listener that starts a load straight away meets consistent state.

Some consequences are worth accepting knowingly. A linked address that can never load now ends in OnPageLoadFailed after its retries, where today the view may quietly return to the stored page. A failed form submission is asked for again as an ordinary load of its address, without the submitted data. If start events are raised for redirects, the retry goes to the last address in the chain. A load requested while another is still being retried inherits the current count, as it does now, unless the base panel resets it.

Tests should drive the handlers directly and pin four things: after a start event for a linked address, an error loads that address and not Url; after some failures and one success, a new page gets the full number of retries; a page that always fails gets exactly MaxReloadCount retries before one failure report, even though each retry raises a start event; and after that report a repeated error triggers no load, while a fresh start followed by an error does. The two comments describing the retry also need to say what now happens.

@@ -2,7 +2,9 @@
  * Creates a UniWebView on the panel's object on the first LoadPage and relays its start, finish,
  * error and message events to the base panel's callbacks. UpdateFrame keeps the web view over the
  * panel's rect, and LoadPage calls it before each load. Errors are logged through OnConsoleLog
- * before any retry or failure report.
+ * before any retry or failure report. A retry requests the page that failed, which is the address
+ * last passed to LoadPage or last reported by a start event. The retry count goes back to zero
+ * when a page finishes, and at the first page start after a failure has been reported.
  */
 using UnityEngine;
 
@@ -10,11 +12,20 @@
 {
     /// <summary>
     /// Panel that shows its page in a UniWebView on the same object and relays the web view's
-    /// events to the base panel's callbacks. A failed load is retried up to MaxReloadCount times.
+    /// events to the base panel's callbacks. A page that fails to load is requested again up to
+    /// MaxReloadCount times before the failure is reported. Pages reached through links are
+    /// retried at their own address, not at the stored Url.
     /// </summary>
     public abstract class UniPanelBase<T> : BaseWebPanel<T> where T : WebViewBase
     {
         protected UniWebView _webView;
+
+        // Address of the load in progress. The error event does not carry it, so it is kept here
+        // for the retry.
+        private string _loadingUrl;
+
+        // True from the moment a failure is reported until the next page start.
+        private bool _retriesExhausted;
 
         public override string PanelName => WebViewBackend.Uni.ToString();
 
@@ -31,6 +42,8 @@
                 _webView.OnMessageReceived += OnUniMessageHandler;
             }
             UpdateFrame();
+            // Set before the load, as an error may arrive without a start event ahead of it.
+            _loadingUrl = url;
             _webView.Load(url);
             _webView.Show();
         }
@@ -52,12 +65,22 @@
 
         protected virtual void OnPageStartedHandler(UniWebView webView, string url)
         {
+            _loadingUrl = url;
+            // Retries raise this event too, so the count is cleared only when the previous load
+            // was given up and this start must belong to a new one.
+            if (_retriesExhausted)
+            {
+                _retriesExhausted = false;
+                _currentReloadCount = 0;
+            }
             OnChangeUrl?.Invoke(url);
         }
 
         protected virtual void OnPageLoadSucceeded(UniWebView webView, int statusCode, string url)
         {
             _pageLoadFinished = true;
+            // The retries this page needed must not be missing for the next one.
+            _currentReloadCount = 0;
             OnPageFinished?.Invoke();
         }
 
@@ -67,10 +90,14 @@
             if (_currentReloadCount < MaxReloadCount)
             {
                 _currentReloadCount++;
-                // Reloads the stored Url rather than the page that failed.
-                webView.Load(Url);
+                // Reloads the page that failed, which is not the stored Url once a link has been
+                // followed.
+                webView.Load(_loadingUrl);
                 return;
             }
+            // No retry follows, so the next page start belongs to a new load. The count is left
+            // alone until then: another error for this load is reported and not retried.
+            _retriesExhausted = true;
             OnPageLoadFailed?.Invoke(errorMessage);
         }
 
